The guild list cell runs on bare literals. The words 申请 and 已申请 are written when the button is refreshed and typed again when a click is judged, so rewording one copy alone would quietly stop clicks from sending anything. The message number 14257, the two polling delays and the job and gender codes are unexplained numbers, and the polling check repeats the same body in two branches.

Give each of these values one named home and make the polling rule readable. What the cell displays, when it refreshes and what it sends must stay exactly as today.

The weakness that matters most is the button wording. OnNotifyApplyGuildChange writes 已申请 or 申请 depending on GuildUtil.IsApplyingGuild, and JoinReqMSG then compares buttonText.text with the same two words to choose between JoinReq and Unapply. The words are therefore both display text and state, and they are typed separately in each method. Nothing ties the copies together except that somebody typed them the same way.

If a maintainer changed 申请 to a longer phrase in the refresh and missed the click handler, the code would still compile. The label would show the new phrase, the first comparison would fail, the second would fail too, and neither message would go out. That is a silent failure, with no exception to point at the cause, so I want both methods to read the words from the same place.

The numbers are a milder form of the same problem. 14257 appears once where the listener is registered and once where it is unregistered, and the two must match or a disabled cell keeps its listener. In SetData the values 100, 101, 102 and 200 only make sense after reading the label text beside them. Named constants make the pairing obvious and let the switch say which job each case is about.

An obvious alternative for the button is to stop using the label as state and keep a flag or enum that the refresh sets and the click reads. I decide against it here. The comment in JoinReqMSG says the action follows whatever the last refresh or SetButtonText wrote, and SetButtonText takes an arbitrary string. A separate flag would have to be derived from that string anyway, or clicks after a SetButtonText call would behave differently. Sharing the two words removes the duplication and leaves that contract alone.

I also keep the Equals calls in JoinReqMSG instead of switching to the == operator. Equals on a null text throws, while == would simply be false. A label probably never hands back null, but there is no reason to let a naming change alter even that corner. Any text that is neither of the two words still matches neither branch, so nothing is sent for it, as now.

In Update, the present condition has two branches with identical bodies. The first fires when buttonText exists, its text is empty and updateTime is above 0.1f; the second fires when updateTime is above 2.0f. What this really says is that the delay depends on whether the text is empty. Choosing the interval first and then making one comparison states that directly, and the reset and refresh are written once.

I check the equivalence with values. With an empty label and updateTime at 0.12, the present first branch resets the timer and refreshes; in the new form the interval is 0.1, 0.12 is above it, and the same two statements run. With the label showing 申请 and updateTime still 0.12, the present code does nothing, because the text is not empty and 0.12 is not above 2.0. The new form picks 2.0 and also does nothing. At 2.1 both refresh. Both comparisons stay strict, so a timer sitting exactly on the limit waits for another frame either way.

A missing buttonText deserves a look, since not every row has to carry that button. Today the null check makes the first condition false, so such a cell falls through to the 2.0f branch, resets its timer, and the refresh returns early. In the new form the null check sits in the same position ahead of the text access, the emptiness flag is false, and the longer interval applies. The timer still resets every two seconds or so and the label is never touched.

For the refresh itself, the if and else only choose between two strings for one assignment, so a conditional expression reads better and matches how XINGBIE is already filled in SetData. A guild for which IsApplyingGuild is true gets 已申请, and any other gets 申请. The guard on buttonText stays ahead of it. The guild list assigns mGuildName after calling Init and does not set the button text there, so the polling probably supplies a new row's first wording, which is one more reason to leave its timing alone.

In SetData I replace tempInt and temp with job and gender, since the old names say nothing. The casts stay as unboxing casts to int and in the same order, so a member entry of the wrong type fails at the same point. A job of 101 still yields the 法师 label with its colour tag, a job of 103 still matches no case and leaves ZHIYE alone, and a gender of 200 gives 男 while 201 gives 女. The comparison is against the male code only, so the constant covers just that one value.

I declare the values as private constants, not static fields or inspector fields. The case labels need compile-time constants, and a value exposed in the inspector could drift from prefab to prefab. For the message number there is a further benefit: a constant int converts implicitly wherever the literal did, so the calls to AddListener and RemoveListener keep compiling whichever integer type the dispatcher takes. Being private, the names add nothing that other scripts can come to lean on, and public members such as buttonText keep their names.

A test should pin behaviour, not the constants. It should refresh a cell for a guild with a pending application and click, expecting Unapply with the guild name, then do the same without one, expecting JoinReq. It should also set the text to some third word and confirm that neither is sent. For polling, stepping the timer just below and just above each limit, with empty and filled text and with no button at all, covers the rewritten condition. Feeding SetData one known job, one unknown job and both genders covers the rest.

@@ -10,6 +10,23 @@
 
 public class guildData : MonoBehaviour
 {
+    // Dispatched when the set of guilds being applied to changes.
+    private const int MSG_APPLY_GUILD_CHANGE = 14257;
+
+    // Button wording. JoinReqMSG picks its action by comparing the label with these.
+    private const string TEXT_APPLY = "申请";
+    private const string TEXT_APPLYING = "已申请";
+
+    // Seconds between button text refreshes in Update.
+    private const float EMPTY_TEXT_POLL_SECONDS = 0.1f;
+    private const float TEXT_POLL_SECONDS = 2.0f;
+
+    // Values of "job" and "gender" in the member data.
+    private const int JOB_WARRIOR = 100;
+    private const int JOB_MAGE = 101;
+    private const int JOB_TAOIST = 102;
+    private const int GENDER_MALE = 200;
+
     public UILabel buttonText;
 
     // 工会信息
@@ -54,13 +71,13 @@
     void OnEnable()
     {
         // The listener is added on enable and removed on disable, so a disabled or destroyed cell
-        // no longer receives message 14257.
-        MsgDispatch.AddListener(14257, OnNotifyApplyGuildChange);
+        // no longer receives MSG_APPLY_GUILD_CHANGE.
+        MsgDispatch.AddListener(MSG_APPLY_GUILD_CHANGE, OnNotifyApplyGuildChange);
     }
 
     void OnDisable()
     {
-        MsgDispatch.RemoveListener(14257, OnNotifyApplyGuildChange);
+        MsgDispatch.RemoveListener(MSG_APPLY_GUILD_CHANGE, OnNotifyApplyGuildChange);
     }
 
     public void Init(GameObject target)
@@ -75,12 +92,9 @@
     void Update()
     {
         updateTime += Time.deltaTime;
-        if (buttonText != null && string.IsNullOrEmpty(buttonText.text) && updateTime > 0.1f)
-        {
-            updateTime = 0;
-            OnNotifyApplyGuildChange();
-        }
-        else if (updateTime > 2.0f)
+        bool textIsEmpty = buttonText != null && string.IsNullOrEmpty(buttonText.text);
+        float interval = textIsEmpty ? EMPTY_TEXT_POLL_SECONDS : TEXT_POLL_SECONDS;
+        if (updateTime > interval)
         {
             updateTime = 0;
             OnNotifyApplyGuildChange();
@@ -91,14 +105,7 @@
     {
         if (buttonText == null) return;
 
-        if (GuildUtil.IsApplyingGuild(mGuildName))
-        {
-            buttonText.text = "已申请";
-        }
-        else
-        {
-            buttonText.text = "申请";
-        }
+        buttonText.text = GuildUtil.IsApplyingGuild(mGuildName) ? TEXT_APPLYING : TEXT_APPLY;
     }
 
     public void SetButtonText(string text)
@@ -115,23 +122,23 @@
         SHENQINGREN.text = (string)member["nick_name"];
         DENGJI.text = member["level"].ToString();
 
-        int tempInt = (int)member["job"];
+        int job = (int)member["job"];
 
-        switch (tempInt)
+        switch (job)
         {
-            case 100:
+            case JOB_WARRIOR:
                 ZHIYE.text = "[ff0000]战士[-]";
                 break;
-            case 101:
+            case JOB_MAGE:
                 ZHIYE.text = "[00ffff]法师[-]";
                 break;
-            case 102:
+            case JOB_TAOIST:
                 ZHIYE.text = "[00ff00]道士[-]";
                 break;
         }
 
-        int temp = (int)member["gender"];
-        XINGBIE.text = temp == 200 ? "男" : "女";
+        int gender = (int)member["gender"];
+        XINGBIE.text = gender == GENDER_MALE ? "男" : "女";
 
         OnNotifyApplyGuildChange();
     }
@@ -142,11 +149,11 @@
 
         // The action is chosen from the text currently shown, so it follows whatever the last
         // refresh or SetButtonText wrote.
-        if (buttonText.text.Equals("申请"))
+        if (buttonText.text.Equals(TEXT_APPLY))
         {
             mtarget.SendMessage("JoinReq", mGuildName);
         }
-        else if (buttonText.text.Equals("已申请"))
+        else if (buttonText.text.Equals(TEXT_APPLYING))
         {
             mtarget.SendMessage("Unapply", mGuildName);
         }
